When the console is quit from inside the editor or the web player, the quit call does nothing. The console stays behind a gray screen with the closing message, the display off and every button locked. The only way out is to close the window or stop play. During testing, and for web players who press quit by mistake, this is a dead end. There should be an opt-in way to bring the console back from that closing screen, by a button or the Return key. When the option is off, and in standalone builds, quitting must behave exactly as it does now.

Today the quit flow runs like this. ButtonCommand receives 9, turns the main display off, sets the button interlock and starts QuitSequence. That coroutine waits half a second, shows the gray screen, waits another half second, sets itsGamePhase to 10 and calls Application.Quit. OnGUI returns early unless the phase is exactly 10. It also returns early unless the app is running in the web player or the editor. The existing comment says this is because Quit does not close those, so in those two cases the closing message is drawn over the gray screen.

Nothing ever leaves phase 10. The interlock is still true from ButtonCommand, the display is still off, and nothing in the file hides the gray screen again. In the editor that means stopping play mode. In the web player it means reloading the page. The message tells the user to close the window, which is honest, but for a developer testing the quit path, or a player who hits quit by accident, a way back is useful.

I want the option off by default so nothing changes for anyone who does not set it. I'll add a public bool, itsAllowResume, initialised to false, next to itsDisplayStyle. I'll also add a public string, itsResumeLabel, for the button text, so it can be set in the inspector like the display style. Both follow the file's existing "its" prefix and column layout.

The resume control only makes sense where the closing message is shown, so it belongs inside OnGUI after the label. That code sits past both early returns, so standalone builds never see it, and there Application.Quit really does close the program anyway. When itsAllowResume is true, OnGUI draws a GUI.Button inside the same 560 by 560 group, at 200, 480 with size 160 by 48. That stays within the group and under the text. The Return key counts as well. I check Event.current for a KeyDown of KeyCode.Return before the button call, so keyboard-only web players are not stuck either.

For the way back itself, the code already suggests a few routes. One is reloading the level. That would rerun everything, including shader warmup, and discard any state other objects hold, which is heavier than needed. Another is calling Start again. But Start re-finds the child objects and warms shaders, and all of that is still valid. What actually has to be undone is small: the gray screen shown by QuitSequence, and the display-off plus interlock from ButtonCommand. ButtonCommand(1) already undoes the second part. It sets phase 1, releases the interlock, activates the black screen and turns the display on. The BGM and help buttons already use this call to return to the normal state. So the new private coroutine ResumeSequence hides the gray screen, plays the start-up audio as Start does, waits the same 0.2 seconds Start waits, and then calls ButtonCommand(1). That reuses the established return path rather than duplicating its four steps.

A double trigger is the main edge case. OnGUI runs several times per frame, and a click and a key press could land close together. ResumeSequence sets itsGamePhase to 0 before its first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the phase has left 10 before the current OnGUI call even reaches EndGroup. Every later OnGUI call then returns at the first check, so the button disappears at once and a second coroutine cannot start. Phase 0 is also what Awake uses before start-up completes, so the in-between state has a precedent. The interlock stays on through the 0.2 second wait because ButtonCommand is what releases it, so console buttons cannot fire half-way through the resume.

Here are two concrete runs in the editor. With itsAllowResume false, pressing quit gives phase 9, then after half a second the gray screen and after one second phase 10 with the message. Pressing Return does nothing, as it does today. With itsAllowResume true, the same sequence ends with the message and a button showing itsResumeLabel. Pressing Return or clicking the button sets phase 0, hides the gray screen and plays the audio. 0.2 seconds later ButtonCommand(1) sets phase 1, releases the interlock, activates the black screen and lights the display again. In a standalone build with the flag on, OnGUI still returns before drawing anything, and Quit closes the program as before.

The header comment currently ends by saying OnGUI draws a closing message only in phase 10. With this option that statement is incomplete, so I'll extend it to mention the optional resume control. I'll also add a short comment at the button explaining when it appears.

A test should pin down a few things. With the flag off, phase 10 draws no button and ignores Return. With the flag on, exactly one resume runs even if a click and a key press arrive together. After the resume, the phase is 1, the interlock is released and the gray screen is inactive. The standalone path must be untouched. The callers that pass 1, 2, 3 and 4 to ButtonCommand keep the same behaviour, because ButtonCommand itself does not change.

@@ -3,7 +3,8 @@
  * Start warms shaders, hides the gray screen, plays audio, then turns the display on in phase 1.
  * ButtonCommand stores the phase: above 1 it blanks the display and locks buttons. Phase 2 hides
  * the black screen and 9 starts the quit sequence. Values of 1 or less unlock, show the black
- * screen and relight the display. OnGUI draws a closing message only in phase 10.
+ * screen and relight the display. OnGUI draws a closing message only in phase 10; when
+ * itsAllowResume is set it also offers a button (or the Return key) that brings the console back.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 public class GameConsoleController : MonoBehaviour
 {
 public	GUIStyle	itsDisplayStyle;
+public	bool		itsAllowResume = false;
+public	string		itsResumeLabel = "再開";
 
 private MainDisplayManager	itsMainDisplay;
 private GameObject			itsBlackScreen;
@@ -56,6 +59,13 @@
 	GUI.matrix = itsGuiMatrix;
 	GUI.BeginGroup(new Rect(120, 20, 560, 560));
 	GUI.Label(new Rect(0, 0, 560, 560), "終了しました。ウインドウを閉じて下さい。", itsDisplayStyle);
+	// When resuming is allowed, a button below the message (or the Return key) restores the console.
+	if(itsAllowResume){
+		bool isResumeKey = (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Return);
+		if(GUI.Button(new Rect(200, 480, 160, 48), itsResumeLabel) || isResumeKey){
+			StartCoroutine(ResumeSequence());
+		}
+	}
 	GUI.EndGroup();
 }
 
@@ -91,6 +101,18 @@
 	Application.Quit();
 }
 
+private IEnumerator ResumeSequence()
+{
+	// Leave phase 10 at once so the message and button vanish and a second trigger cannot start another resume.
+	itsGamePhase = 0;
+	itsGrayScreen.active = false;
+	audio.Play();
+	yield return new WaitForSeconds(0.2f);
+
+	// Phase 1 releases the interlock, shows the black screen and relights the display.
+	ButtonCommand(1);
+}
+
 public void ChangeGuiMatrix (Matrix4x4 theGuiMatrix)
 {
 	itsGuiMatrix = theGuiMatrix;
